The login ID and password character checks are supposed to accept only printable ASCII, from space to tilde, across the whole value. Today a value whose last character is a line feed still passes. For example, "user@example\n" as a login ID, or a password of up to 15 printable characters plus a trailing line feed, is accepted and sent to the server as is. Values like these usually come from pasted text or badly trimmed input. They should be rejected locally, in the same way a tab or a non-ASCII letter anywhere in the value is already rejected.

The format checks in `CheckLoginIdFormat` and `CheckPasswordFormat` build a `Regex` from `LoginIdPattern` or `PasswordPattern` and return `Success`. Both patterns are `^[ -\~]+$`. The intent, as the comments state, is that every character lies in the printable ASCII range from space to tilde. The manager runs the length checks first and then these format checks, so they are the last local gate before credentials go out.

The weakness is the closing anchor. In .NET, without `RegexOptions.Multiline`, `^` matches only at the start of the string. `$` matches at the very end and also just before a final line feed. So `^[ -\~]+$` matches "abc\n": the character class consumes "abc", and `$` succeeds in front of the trailing "\n". A single trailing line feed is the one non-printable character that gets through. A tab, a carriage return or a line feed anywhere else still fails, because the class has to consume it and cannot.

Here are the two inputs I want to compare. For the login ID "user\n", `CheckLoginIdLength` sees 5 characters, which is within 80, and passes. `CheckLoginIdFormat` matches today and returns true. With the new pattern `\A[ -\~]+\z` it returns false, because `\z` matches only at the true end of the string and the line feed is not in the class. For "user\r\n", the present pattern already fails, because `$` may sit before the "\n" but the "\r" still has to be consumed by the class. The new pattern fails it too, so that result does not change.

The password check has the same hole. A 15-character printable password followed by "\n" is 16 characters, which is within `PasswordMaxLength`, so it passes the length check. Today it also passes the format check. A 16-character password plus "\n" is already stopped by the length check, but anything shorter slips through. Under the new pattern the 15-plus-line-feed case fails the format check, and the manager rejects it before any request.

I could fix this in a few ways. One is to keep the patterns and compare the match length against the input length. That works, but it hides the rule in code and leaves a pattern that reads as if it were already exact. Another is to trim the input before matching. That would silently change what gets validated compared with what gets sent, because the manager passes the untrimmed value on. Anchoring with `\A` and `\z` states the rule in the pattern itself, where a reader would look. I am also replacing `^` with `\A` so the pair reads symmetrically; without Multiline the two behave identically, so that half changes nothing. I am leaving the class `[ -\~]` exactly as it is.

Both methods now do the same thing with a different pattern, so I am moving the shared match into one private helper that takes the value and the pattern. That keeps the anchoring explanation in one place instead of two comments that could drift apart. The helper still builds a new `Regex` on each call, as before. I am deliberately not turning that into a cached static instance, because it is unrelated to this defect. The public signatures of `CheckLoginIdFormat` and `CheckPasswordFormat` stay the same, so the manager's calls compile unchanged.

The null behaviour has to stay as it is. `Regex.Match` throws `ArgumentNullException` on null, and the helper calls it with the same argument, so a null still throws. In practice the manager calls the length checks first, and those reject null through `string.IsNullOrEmpty`, so the format checks probably never see null. I am keeping the comment that callers must rule out null. An empty string still fails because of the `+` quantifier.

Some comments need updating so they stay true. The doc comments on the two pattern constants gain a remark on why `\A` and `\z` are used. The comment in `CheckLoginIdFormat` now says the whole value must be in range and gives the line feed example. The comment in `CheckPasswordFormat` keeps its point about tabs and non-ASCII letters, and its remark about a new `Regex` per call moves into the helper, where the construction now happens.

Only the narrow case changes: input that is entirely printable ASCII except for one final "\n". Everything the checks accept today without a trailing line feed is still accepted, and everything they reject today is still rejected. Callers that pass well-formed IDs and passwords see no difference. A caller that was relying on the old leniency, perhaps by passing a line read with its terminator still attached, now gets the manager's format rejection instead of a server round trip.

Tests should pin down several cases. For both login ID and password, "abc\n" must be rejected. "abc" must be accepted, and so must the boundary characters " " and "~" on their own. "abc\r\n", "\tabc" and "a\nb" must stay rejected. A null argument must still throw. There should also be a password case of exactly 15 printable characters plus a line feed, which passes the length check and must now fail the format check.

@@ -68,7 +68,11 @@
         /// <summary>
         /// ログインID正規表現
         /// </summary>
-        private const string LoginIdPattern = @"^[ -\~]+$";
+        /// <remarks>
+        /// \A and \z anchor the whole string; "$" would also match just before a final line
+        /// feed and let a value such as "id\n" through.
+        /// </remarks>
+        private const string LoginIdPattern = @"\A[ -\~]+\z";
 
         /// <summary>
         /// パスワード最大長
@@ -78,7 +82,11 @@
         /// <summary>
         /// パスワード正規表現
         /// </summary>
-        private const string PasswordPattern = @"^[ -\~]+$";
+        /// <remarks>
+        /// Anchored with \A and \z for the same reason as the login ID pattern, so a password
+        /// ending in a line feed does not pass.
+        /// </remarks>
+        private const string PasswordPattern = @"\A[ -\~]+\z";
 
 
         /// <summary>
@@ -168,10 +176,9 @@
         public static bool CheckLoginIdFormat(string loginId)
         {
             // The pattern accepts one or more characters from space to tilde, the printable ASCII
-            // range. Regex.Match throws on null, so callers must rule out null before calling.
-            var regex = new Regex(LoginIdPattern).Match(loginId);
-
-            return regex.Success;
+            // range, for the whole value from first to last character, so "id\n" fails.
+            // Regex.Match throws on null, so callers must rule out null before calling.
+            return CheckFormat(loginId, LoginIdPattern);
         }
 
         /// <summary>
@@ -199,9 +206,22 @@
         /// <returns>true：チェックOK，false：チェックNG</returns>
         public static bool CheckPasswordFormat(string password)
         {
-            // Same printable ASCII rule as the login ID, so a tab or a non-ASCII letter anywhere
-            // makes the match fail; a new Regex is built on each call.
-            var regex = new Regex(PasswordPattern).Match(password);
+            // Same printable ASCII rule as the login ID, so a tab, a non-ASCII letter or a
+            // trailing line feed anywhere makes the match fail.
+            return CheckFormat(password, PasswordPattern);
+        }
+
+        /// <summary>
+        /// 文字フォーマットチェック（文字列全体一致）
+        /// </summary>
+        /// <param name="value">チェック対象の文字列</param>
+        /// <param name="pattern">正規表現</param>
+        /// <returns>true：チェックOK，false：チェックNG</returns>
+        private static bool CheckFormat(string value, string pattern)
+        {
+            // The patterns are anchored with \A and \z, so the match has to cover the whole
+            // value; a new Regex is built on each call and Regex.Match throws on null.
+            var regex = new Regex(pattern).Match(value);
 
             return regex.Success;
         }
